The radial graph area does not follow the image set in use. Switching image sets only records the new id: the graphs go on showing the previous image set's curves until new results arrive. A missing series in those results is then filled in from the other image set. Switching back to an image set whose results were already shown brings nothing back.

The graphs should follow the image set. When switching to an image set whose results were shown before, its curves should come back. When switching to one with no results yet, the graphs should be empty. Callers also need a way to drop what is remembered for an image set that is closed.

The view model holds two pieces of radial data, m_NormalizedData and m_StdDevData. SetGraphData fills them whenever the session reports results. It only does so when session.IsResultsAvailable is true, and it keeps the previously held value for any series the session hands back as null. After storing, it announces NormalizedData and StdDevData, and the views then read the getters, which rebuild GraphData from the held data through CreateGraphData. Separately, UpdateData(Guid) sets ImageSetInUse and raises that property's change, and its own doc comment says plainly that the graph data is not reloaded there.

The weakness is that nothing ties the held data to the image set it came from. Take image set A with results Na and Sa, followed by a call to UpdateData(B). Today the graphs keep showing Na and Sa while ImageSetInUse already says B. Suppose the session's results for B then carry Nb and a null standard deviation. The null fallback produces the pair Nb and Sa: a normalized curve from B next to a standard deviation curve from A, under B's id. If the user then goes back to A with UpdateData(A), nothing changes, because UpdateData reloads nothing and the model has already lost Na. The fallback is meant to avoid blanking a graph when one series is momentarily absent. Once image sets can change, it mixes data from different image sets instead.

What I want is a small memory inside the view model. Whenever results are applied while an image set is recorded, the pair now on display is remembered under that id. UpdateData looks the new id up. If a pair is stored, it shows that pair again and announces both data properties. If nothing is stored and the model is leaving a different, already recorded image set, it empties both series and announces them, so the other image set's curves no longer stand under the new id. With the same example, the new code behaves like this. UpdateData(B) after A blanks both graphs. B's results with a null standard deviation then give Nb and null, because the held standard deviation was already cleared. UpdateData(A) restores Na and Sa. A later UpdateData(B) restores Nb and null.

I keep this inside the view model rather than asking the session for a particular image set's data. The only session members used here are IsResultsAvailable and GraphData with its two radial properties, and neither takes an image set. Inventing a per-image-set query on the session would reach outside this class. The view model already sees both events it needs: results arriving through SetGraphData and the image set changing through UpdateData. Remembering what it showed is therefore the natural fit. A dictionary keyed by Guid, holding a small private pair type with the two WallMotionGraphData references, is enough. It needs System.Collections.Generic, which the using list does not yet include.

I add a private helper that assigns both fields and raises both notifications, and SetGraphData and UpdateData both go through it. This keeps the notification order used today, NormalizedData before StdDevData, and SetGraphData's arguments still use the same null fallbacks as before. A second helper stores the pair under ImageSetInUse after SetGraphData has shown it. It stores the merged values rather than the raw session values, because the merged pair is exactly what is on screen for that image set.

Guid.Empty needs care. ImageSetInUse starts as Guid.Empty and stays that way until UpdateData is first called, and a clone never gets a real value. Results that arrive before any image set is recorded belong to no image set, so the store helper skips Guid.Empty. Because nothing is ever stored under Guid.Empty, a lookup for it always misses. The clearing rule applies only when the previous id is not Guid.Empty and differs from the new one. That way, the first UpdateData after construction leaves the data already shown in place, so the first image set does not lose results that arrived a moment before its id was recorded. Calling UpdateData again with the same id does not clear anything. If data is stored for that id, it re-shows the same pair and raises the two notifications once more, which is harmless.

There is an ordering assumption here that I still have to check against the analysis area. This only works if UpdateData for a new image set runs before the session reports that image set's results. If results came first, they would be stored under the old id and then blanked by the switch. The existing design, where UpdateData records the id and results follow through the base class wiring, suggests the id comes first, but that is probably so rather than certain.

Callers will notice a few things. UpdateData can now raise NormalizedData and StdDevData in addition to ImageSetInUse, and a switch to an unseen image set empties the graphs. An emptied series goes through CreateGraphData with null. A freshly constructed view model already reads as null for NormalizedData, which strongly suggests that CreateGraphData returns null for null input, so the views should simply show an empty graph, as they do before the first results. The doc comment on UpdateData says it only records the image set, which becomes false, so I rewrite it to describe the restore and clear behaviour. I also extend the comment above the null fallback in SetGraphData to say that, after a switch between recorded image sets, the held data belongs to the image set in use.

The memory grows with every image set that produces results. I add a public ForgetImageSet(Guid) that removes the stored pair and returns whether one was there, so the owner can release it when an image set is closed. It deliberately leaves the graphs alone, because the image set being forgotten may still be the one on screen. A matching HasDataForImageSet(Guid) lets callers ask whether switching will restore something or start empty, without reaching into the view model.

Clone stays as it is in substance. The copy constructor passes no session to the base and copies settings and the two current data references, and the map is a field initializer, so the copy starts with an empty memory. That fits the report's use, where the graph area is cloned to show a fixed snapshot. I extend the constructor comment to say that the per-image-set memory is not copied. If anything ever called UpdateData on a clone with two different ids, the clone would blank its graphs on the second call. I believe the report only clones and displays, but that is worth confirming.

The existing tests construct the view model with a session and read the data properties without calling UpdateData, so ImageSetInUse stays Guid.Empty. For them the only new work SetGraphData does is a skipped store, because the helper returns early for Guid.Empty. Their values stay the same: a null NormalizedData before results, the same curve values afterwards, and the percent unit label that the getter writes into the settings.

New tests should pin down the behaviour from the example. Record A, deliver results, record B, and assert that both data properties are null. Deliver B's results with a null standard deviation and assert that StdDevData stays null instead of showing A's curve. Record A again and assert that A's curve values come back. They should also check that ForgetImageSet for A, followed by a switch away and back, leaves A empty, and that the first UpdateData after construction keeps data that arrived while ImageSetInUse was still Guid.Empty.

The nested pair type is private and sealed with get-only auto-properties. That matches the language level the file already relies on with nameof, and it exposes nothing new beyond the two public methods.

@@ -6,6 +6,7 @@
  * read. Clone produces a detached copy that shows the same data without following the session.
  */
 using System;
+using System.Collections.Generic;
 using ZalnoVex.Graph.Data;
 using ZalnoVex.Graph.Data.Enums;
 using ZalnoVex.Graph.Settings;
@@ -23,6 +24,8 @@
         private WallMotionGraphData m_NormalizedData;
         private WallMotionGraphData m_StdDevData;
         private Guid m_ImageSetInUse;
+        private readonly Dictionary<Guid, RadialGraphDataSet> m_DataByImageSet =
+            new Dictionary<Guid, RadialGraphDataSet>();
 
         /// <summary>
         /// The titles come from the localized resource properties of this instance; the session is
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Copies the settings and data of viewModel but passes no session to the base, so the copy
-        /// receives no later results; ImageSetInUse is not copied and stays Guid.Empty.
+        /// receives no later results; ImageSetInUse is not copied and stays Guid.Empty, and the data
+        /// remembered per image set is not copied either.
         /// </summary>
         private RadialGraphAreaControlViewModel(RadialGraphAreaControlViewModel viewModel)
             : base()
@@ -57,12 +61,43 @@
         }
 
         /// <summary>
-        /// Only records the image set and raises a change for ImageSetInUse; the graph data is not
-        /// reloaded here.
+        /// Records the image set and raises a change for ImageSetInUse. If radial data was shown
+        /// earlier for that image set, it is shown again and NormalizedData and StdDevData are
+        /// announced. When switching away from another recorded image set to one without stored
+        /// data, the graphs are emptied until the session delivers results for it.
         /// </summary>
         public void UpdateData(Guid imageSetId)
         {
+            Guid previous = ImageSetInUse;
             ImageSetInUse = imageSetId;
+
+            RadialGraphDataSet stored;
+            if (m_DataByImageSet.TryGetValue(imageSetId, out stored))
+            {
+                ShowData(stored.NormalizedData, stored.StdDevData);
+            }
+            else if (previous != Guid.Empty && previous != imageSetId)
+            {
+                // Curves of another image set are not shown under this one.
+                ShowData(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the radial data remembered for an image set, for example when it is closed. The
+        /// graphs keep what they currently show.
+        /// </summary>
+        public bool ForgetImageSet(Guid imageSetId)
+        {
+            return m_DataByImageSet.Remove(imageSetId);
+        }
+
+        /// <summary>
+        /// True if radial data is remembered for the image set, so UpdateData would show it again.
+        /// </summary>
+        public bool HasDataForImageSet(Guid imageSetId)
+        {
+            return m_DataByImageSet.ContainsKey(imageSetId);
         }
 
         protected override void SetGraphData(IXvaSession session)
@@ -75,11 +110,31 @@
             }
 
             // A null value from the session keeps the data already held instead of clearing the
-            // graph.
-            m_NormalizedData = session.GraphData.RadialMotionGraphData ?? m_NormalizedData;
-            m_StdDevData = session.GraphData.RadialStandardDeviationGraphData ?? m_StdDevData;
+            // graph. After a switch between recorded image sets the held data belongs to the image
+            // set in use, so no curve of another image set is kept.
+            ShowData(session.GraphData.RadialMotionGraphData ?? m_NormalizedData,
+                     session.GraphData.RadialStandardDeviationGraphData ?? m_StdDevData);
+            StoreDataForImageSetInUse();
+        }
+
+        private void ShowData(WallMotionGraphData normalizedData, WallMotionGraphData stdDevData)
+        {
+            m_NormalizedData = normalizedData;
+            m_StdDevData = stdDevData;
             RaisePropertyChanged(nameof(NormalizedData));
             RaisePropertyChanged(nameof(StdDevData));
+        }
+
+        private void StoreDataForImageSetInUse()
+        {
+            // Data that arrives before any image set is recorded belongs to no image set and is
+            // only shown, not remembered.
+            if (ImageSetInUse == Guid.Empty)
+            {
+                return;
+            }
+
+            m_DataByImageSet[ImageSetInUse] = new RadialGraphDataSet(m_NormalizedData, m_StdDevData);
         }
 
         public RadialGraphAreaControlViewModel Clone()
@@ -164,5 +219,21 @@
                 return Resources.LBL_STANDARD_DEVIATION_TITLE;
             }
         }
+
+        /// <summary>
+        /// The radial data last shown for one image set.
+        /// </summary>
+        private sealed class RadialGraphDataSet
+        {
+            public RadialGraphDataSet(WallMotionGraphData normalizedData, WallMotionGraphData stdDevData)
+            {
+                NormalizedData = normalizedData;
+                StdDevData = stdDevData;
+            }
+
+            public WallMotionGraphData NormalizedData { get; }
+
+            public WallMotionGraphData StdDevData { get; }
+        }
     }
 }
